A 2D object knows its position, pivot, scale, orientation and size, but it can't say what area it covers. The only answer it gives is where its pivot lands on screen. Because of that, game code can't tell whether a pointer is over a sprite, get a box to cull or overlap-test against, or turn a screen point back into world coordinates. Each screen has to rebuild this maths and may get rotation or zoom wrong. The base object should answer these questions the same way the sprite batch draws, so picking and overlap checks match what the player sees.

Today the base class holds a full transform: mPosition, mPivot, mScale, mOrientation, plus the abstract Width and Height that subclasses implement. The only geometry it exposes is the zoom factor from GetZoomScale and the two GetScreenPosition overloads, and both of those map a single point. With the camera at (100,50,50) the zoom is 0.5, so position (300,200) becomes screen (100,75). That is all the class can tell a caller: where the pivot lands. Nothing tells it how far the drawn image reaches from there, and nothing goes the other way from screen to world.

The need comes from what the class is for. Screens already call the static GetScreenPosition to place overlay content over the player, and gameplay code swaps sprites in place by toggling Visible, as with the two dandelion states that share a position and layer. The next things such code wants are the area a sprite covers, whether a pointer is over it, and whether two objects overlap. All three depend on the same transform the object already owns. So the object itself should answer them, instead of each caller redoing pivot, scale, rotation and zoom by hand.

The key choice is the model of where the image lies. A sprite batch draws a texture with an origin, a scale and a rotation. It takes the origin in unscaled source pixels, subtracts it, scales, rotates, and then translates to the position. The sprite subclass probably passes mPivot as that origin and mOrientation as the rotation in radians, since it computes a screen position and zoom scale just before drawing. I follow that model exactly. A local point in the object's unscaled pixels goes to world as Position plus R(Orientation) times ((local − Pivot) × Scale). R uses x' = x·cos − y·sin and y' = x·sin + y·cos, which turns clockwise on screen because Y grows downward. A private LocalToWorld does this, and a private WorldToLocal applies the transposed rotation and divides by Scale to undo it.

From LocalToWorld, GetWorldCorners returns the four corners of the Width by Height rectangle in a fixed order. I read Width and Height through the abstract properties rather than the mWidth and mHeight fields. A subclass such as an animated sprite may compute its size from the current frame, and the property is what it promises to callers. GetWorldBounds wraps the corners in the smallest whole-pixel Rectangle, taking the floor of the minimum and the ceiling of the maximum. GetScreenBounds first maps each corner through the static GetScreenPosition and then builds the same box. I use XNA's Rectangle because the framework already provides it, and whole pixels are what culling and overlap checks usually want. Rounding outward keeps the box conservative.

For hit testing I don't use the box. A rotated sprite's axis-aligned box includes empty triangles at its corners, and clicks there would feel wrong. ContainsWorldPoint carries the point back into unscaled local pixels with WorldToLocal and compares it against 0..Width and 0..Height. The left and top edges count as inside and the right and bottom edges do not, which matches Rectangle's own containment convention. A 0 scale on either axis would divide by zero, and such an object covers no area, so the method returns false first. A negative scale mirrors the object, and dividing by the negative factor maps the point back correctly, so it needs no special case.

Screen picking needs the inverse of GetScreenPosition, which is the new static GetWorldPosition: divide by the zoom and add the camera's XY back. It keeps the existing convention of returning negative infinity on both axes for a null camera. It also needs a second rejection case. GetZoomScale clamps Z at MaxZoomLevel and returns 0 there, and dividing by 0 has no meaningful answer, so in that case it returns negative infinity as well. I extend the comment on MaxZoomLevel to say so. Callers can read either case from the result without catching anything.

ContainsScreenPoint combines the inverse mapping with ContainsWorldPoint. It is the method a pointer handler calls, so it also respects mVisible. The dandelion pair is the typical case: both sprites sit at the same position on the same layer with one hidden, and only the one being drawn should be hit. ContainsWorldPoint stays purely geometric so gameplay can still ask about a hidden object's area. ContainsScreenPoint also returns false up front for a null camera or a zero zoom, rather than passing infinities into the local transform.

For overlap, BoundsIntersect compares the two world boxes with Rectangle.Intersects. That test is strict, so boxes that only share an edge do not count. It is a broad test by design. An exact overlap of two rotated rectangles would need a separating-axis test, which is more than the current callers need. A null other object simply gives false.

An example with a 64×32 sprite whose pivot is centred at (32,16), at position (300,200), scale one, orientation zero. Its corners are (268,184), (332,184), (332,216) and (268,216), so the world bounds are X 268, Y 184, width 64, height 32. With the camera at (100,50,50) and zoom 0.5, the screen corners are (84,67) to (116,83), so the screen bounds are X 84, Y 67, width 32, height 16. Today the caller can only get (100,75), the pivot, and has to work the rest out alone.

Picking with that camera: screen (100,75) maps back to world (300,200), which is local (32,16) and counts as a hit. Screen (116,75) maps to world (332,200), which is local X 64. That equals Width, so it misses at the exclusive right edge. Now rotate the sprite by π/2. The corners move to (316,168), (316,232), (284,232) and (284,168), so the box is about 32 wide and 64 tall. Because cos(π/2) is not exactly zero in single precision, the outward rounding may widen it by a pixel. World point (310,180) gives local (12,6), which is inside the turned sprite, while the unrotated sprite would not reach that Y at all.

FlipEffect deserves a note. Mirroring with SpriteEffects probably swaps texture coordinates inside the same quad, so the covered area does not move. Corners, bounds and point tests therefore ignore flipping, and I say so on the property so nobody expects a flipped sprite to report different bounds. I also document Scale, Orientation and Pivot, because the new methods give those three a precise meaning: pivot in unscaled pixels from the top-left, scale around it, rotation in radians around it. The file header gets the same short description.

Nothing existing changes behaviour. GetZoomScale, both GetScreenPosition overloads, the Layer, Visible and DrawSortOrder setters, and every property keep their code, so existing callers compile and get the same values. The camera's use of MaxZoomLevel and GetZoomScale is untouched. Everything new is added members, so subclasses don't need to change. The one assumption to check is that every subclass really draws with mPivot as the origin and mOrientation in radians. A text or particle subclass that lays itself out differently would get bounds that don't match its image.

A test should pin down the values above: the unrotated and quarter-turn world bounds, the screen bounds at zoom 0.5, and the round trip from GetScreenPosition to GetWorldPosition returning (300,200). It should cover the inclusive left edge and exclusive right edge, a hidden object never being hit on screen, a camera at Z 100 or beyond giving negative infinity and no hit, a null camera giving an empty screen box, a zero scale containing nothing, and edge-touching boxes not intersecting.

@@ -1,7 +1,9 @@
 /*
  * Serves as the abstract base for drawable 2D scene objects. It holds the transform, tint, flip,
  * visibility and sort-order state that subclasses read in Draw. Static helpers turn a camera's Z
- * into a zoom factor and world positions into screen positions. The Layer setter keeps layer
+ * into a zoom factor and convert between world and screen positions. From the transform and the
+ * Width and Height it derives the world corners and axis-aligned bounds, in world and screen
+ * space, and tests points against the rotated rectangle for picking. The Layer setter keeps layer
  * membership in step with the reference, and the Visible and DrawSortOrder setters store the value
  * before raising their events.
  */
@@ -40,7 +42,7 @@
         protected SpriteEffects mFlipEffect;
         /// <summary>
         /// Caps the camera Z used by GetZoomScale; at or beyond this value the zoom factor becomes
-        /// 0.
+        /// 0, and GetWorldPosition can no longer map a screen point back into the world.
         /// </summary>
         public static readonly float MaxZoomLevel = 100;
 
@@ -102,6 +104,23 @@
         }
 
         /// <summary>
+        /// Inverse of <see cref="GetScreenPosition(Ue2DCamera, Vector2)"/>: the screen position is
+        /// divided by the zoom factor and the camera's XY is added back. With the camera at
+        /// (100,50,50), screen (100,75) gives world (300,200). A null camera, or one at or beyond
+        /// MaxZoomLevel where the zoom factor is 0, yields negative infinity on both axes.
+        /// </summary>
+        public static Vector2 GetWorldPosition(Ue2DCamera activeCamera, Vector2 screenPosition)
+        {
+            var zoomScale = GetZoomScale(activeCamera);
+
+            if (activeCamera != null && zoomScale > 0.0f)
+                return new Vector2(
+                    screenPosition.X / zoomScale + activeCamera.Position.X,
+                    screenPosition.Y / zoomScale + activeCamera.Position.Y);
+            return new Vector2(float.NegativeInfinity);
+        }
+
+        /// <summary>
         /// Same computation as the static overload, using this object's own position.
         /// </summary>
         public Vector2 GetScreenPosition(Ue2DCamera activeCamera)
@@ -113,6 +132,59 @@
                     (mPosition.X - activeCamera.Position.X) * zoomScale,
                     (mPosition.Y - activeCamera.Position.Y) * zoomScale);
             return new Vector2(float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the object in world space, in the order top-left, top-right,
+        /// bottom-right, bottom-left of the unrotated object. The Width by Height rectangle is
+        /// offset by Pivot, multiplied by Scale and rotated by Orientation around Position, the
+        /// way a sprite batch places a texture drawn with Pivot as its origin.
+        /// </summary>
+        public Vector2[] GetWorldCorners()
+        {
+            return new[]
+                {
+                    LocalToWorld(Vector2.Zero),
+                    LocalToWorld(new Vector2(Width, 0)),
+                    LocalToWorld(new Vector2(Width, Height)),
+                    LocalToWorld(new Vector2(0, Height))
+                };
+        }
+
+        /// <summary>
+        /// The smallest whole-pixel rectangle, in world space, that holds all four corners. Edges
+        /// are rounded outward, so a rotated object gets a box larger than itself.
+        /// </summary>
+        public Rectangle GetWorldBounds()
+        {
+            return GetBoundingRectangle(GetWorldCorners());
+        }
+
+        /// <summary>
+        /// The same box in screen space, built from the corners mapped through
+        /// <see cref="GetScreenPosition(Ue2DCamera, Vector2)"/>. A null camera gives
+        /// <see cref="Rectangle.Empty"/>.
+        /// </summary>
+        public Rectangle GetScreenBounds(Ue2DCamera activeCamera)
+        {
+            if (activeCamera == null)
+                return Rectangle.Empty;
+
+            var corners = GetWorldCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = GetScreenPosition(activeCamera, corners[i]);
+            return GetBoundingRectangle(corners);
+        }
+
+        /// <summary>
+        /// Tests whether the world bounds of this object and another overlap. Boxes that only
+        /// touch along an edge do not count.
+        /// </summary>
+        public bool BoundsIntersect(Ue2DObject other)
+        {
+            if (other == null)
+                return false;
+            return GetWorldBounds().Intersects(other.GetWorldBounds());
         }
 
         public abstract int Height { get; set; }
@@ -148,12 +220,20 @@
             set { mPosition = value; }
         }
 
+        /// <summary>
+        /// Multiplies the unrotated Width and Height around Pivot. A 0 on either axis leaves the
+        /// object with no area, so it contains no point.
+        /// </summary>
         public Vector2 Scale
         {
             get { return mScale; }
             set { mScale = value; }
         }
 
+        /// <summary>
+        /// Rotation in radians around Pivot; a positive value turns clockwise on screen, since Y
+        /// grows downward.
+        /// </summary>
         public float Orientation
         {
             get { return mOrientation; }
@@ -179,10 +259,29 @@
             set { mName = value; }
         }
 
+        /// <summary>
+        /// The point, in unscaled pixels from the object's top-left, that sits at Position and
+        /// that Scale and Orientation act around.
+        /// </summary>
         public Vector2 Pivot
         {
             get { return mPivot; }
             set { mPivot = value; }
+        }
+
+        /// <summary>
+        /// Tests a world point against the rotated rectangle itself rather than its bounds. The
+        /// point is carried back into the object's unscaled pixels; left and top edges count as
+        /// inside, right and bottom edges do not. Visibility is not considered.
+        /// </summary>
+        public bool ContainsWorldPoint(Vector2 worldPoint)
+        {
+            if (mScale.X == 0 || mScale.Y == 0)
+                return false;
+
+            var localPoint = WorldToLocal(worldPoint);
+            return localPoint.X >= 0 && localPoint.X < Width &&
+                   localPoint.Y >= 0 && localPoint.Y < Height;
         }
 
         public bool Visible
@@ -199,6 +298,19 @@
         }
 
         /// <summary>
+        /// Picking test for a point on screen, such as a pointer position. The point is mapped into
+        /// the world through <see cref="GetWorldPosition"/> and tested with ContainsWorldPoint.
+        /// Hidden objects, a null camera and a camera at or beyond MaxZoomLevel never hit.
+        /// </summary>
+        public bool ContainsScreenPoint(Ue2DCamera activeCamera, Vector2 screenPoint)
+        {
+            if (!mVisible || activeCamera == null || GetZoomScale(activeCamera) <= 0.0f)
+                return false;
+
+            return ContainsWorldPoint(GetWorldPosition(activeCamera, screenPoint));
+        }
+
+        /// <summary>
         /// The sort order is multiplied by 10 and truncated toward zero: 0.37 gives 3 and -0.37
         /// gives 0, so sort orders closer together than 0.1 can share a DrawOrder.
         /// </summary>
@@ -210,6 +322,10 @@
             set { mColorToMultiply = value; }
         }
 
+        /// <summary>
+        /// Mirrors the drawn image within its rectangle. Corners, bounds and point tests ignore it,
+        /// since flipping does not move the area the object covers.
+        /// </summary>
         public SpriteEffects FlipEffect
         {
             get { return mFlipEffect; }
@@ -223,5 +339,46 @@
             // Clears the reference directly without calling RemoveObject, unlike the Layer setter.
             mLayer = null;
         }
+
+        /// <summary>
+        /// Carries a point from the object's unscaled pixels into world space.
+        /// </summary>
+        private Vector2 LocalToWorld(Vector2 localPoint)
+        {
+            var offset = (localPoint - mPivot) * mScale;
+            var cos = (float) Math.Cos(mOrientation);
+            var sin = (float) Math.Sin(mOrientation);
+            return new Vector2(
+                mPosition.X + offset.X * cos - offset.Y * sin,
+                mPosition.Y + offset.X * sin + offset.Y * cos);
+        }
+
+        /// <summary>
+        /// Inverse of LocalToWorld; Scale must be non-zero on both axes.
+        /// </summary>
+        private Vector2 WorldToLocal(Vector2 worldPoint)
+        {
+            var delta = worldPoint - mPosition;
+            var cos = (float) Math.Cos(mOrientation);
+            var sin = (float) Math.Sin(mOrientation);
+            return new Vector2(
+                (delta.X * cos + delta.Y * sin) / mScale.X + mPivot.X,
+                (delta.Y * cos - delta.X * sin) / mScale.Y + mPivot.Y);
+        }
+
+        private static Rectangle GetBoundingRectangle(Vector2[] points)
+        {
+            var min = points[0];
+            var max = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            var left = (int) Math.Floor(min.X);
+            var top = (int) Math.Floor(min.Y);
+            return new Rectangle(left, top, (int) Math.Ceiling(max.X) - left, (int) Math.Ceiling(max.Y) - top);
+        }
     }
 }
